In the buff box chooser, StillInBag reads like a yes/no check, yet it also chooses which box guid to use, shows the "no buff box" notice and closes the window. That mix makes the tap handling hard to follow. Separate choosing the box from reacting when there is none, and keep box preference, notice text, closing and the request sent exactly as they are.

StillInBag does three jobs under a name that promises one. It walks GameSession.Bag to choose a guid, hands that guid back through an out parameter, and when nothing turns up it shows a notice and hides the window before returning false. Someone reading Pick sees a guard that returns early and has no hint that the window may have just closed. The bool is also redundant: it is true exactly when the guid is non-zero, so the method reports one fact in two ways.

I want the scan to be a plain lookup that returns the guid, with 0 meaning that there is no box, and Pick to own what happens in that case. FindBoxGuid says what it does and has no side effects. The other option is to keep the method whole and only rename it, but any honest name would have to mention the lookup, the notice and the hiding, which is the same problem in a longer form. With a return value, the exact match can also leave the loop directly. Today it overwrites the out parameter, which may already hold the fallback, and then breaks; a separate local called fallback makes the two roles distinct.

Suppose the window was opened for guid 9 and the bag holds buff boxes 7 and 9 in that order. The present loop sets guid to 7, then overwrites it with 9 and breaks, so 9 is sent. The new loop puts 7 in fallback and returns 9 when it reaches the match. If the opened box was 5 and is gone, both versions end with 7, the first buff box seen. With no buff box at all, the present code falls past the non-zero check to the notice and Hide; the new lookup returns 0 and Pick takes that same path, leaving waiting unset and sending nothing.

The odd corner is a zero guid. If the opened box and a bag entry both carry 0, the present code assigns 0, breaks and treats it as no box, even when a fallback was already found. Returning owned.Guid on the match gives the same 0, so I keep the exact match ahead of the fallback test. The order in Pick matters too: the waiting check stays first, so a tap during a pending request still neither scans the bag nor shows the notice.

The comment on the box field mentions StillInBag by name, so it has to follow the rename. Both methods are private, and RanHudWindows only holds a RanBuffBoxWindow and exposes it as BuffBox, so nothing there is affected. A test should pin down four bags: opened box present after another buff box, opened box gone with others left, no buff box, and only items that are not buff boxes. The last two should give the notice, a hidden window and no SendUse call.

@@ -26,7 +26,7 @@
 
         private Text hint;
         /// <summary>
-        /// The bag item the window was opened for. StillInBag prefers it by guid and falls back to
+        /// The bag item the window was opened for. FindBoxGuid prefers it by guid and falls back to
         /// any other buff box when it is gone.
         /// </summary>
         private GameSession.OwnedItem box;
@@ -158,35 +158,34 @@
 
         /// <summary>
         /// Re-resolves the box guid from the current bag before every use: the box the window was
-        /// opened for if it is still there, otherwise the first buff box found.
-        /// </summary>
-        private bool StillInBag(out long guid)
-        {
-            // Zero also means nothing was found, so the final check treats a zero guid as no box.
-            guid = 0;
+        /// opened for if it is still there, otherwise the first buff box found. Zero means the bag
+        /// holds no buff box.
+        /// </summary>
+        private long FindBoxGuid()
+        {
+            long fallback = 0;
             foreach (GameSession.OwnedItem owned in GameSession.Bag)
                 if (RanItemTable.IsBuffBoxId(owned.MainId, owned.SubId))
                 {
                     // An exact match on the opened box ends the scan. Otherwise the first buff box
                     // seen is kept as the fallback.
-                    if (owned.Guid == box.Guid)
-                    {
-                        guid = owned.Guid;
-                        break;
-                    }
-                    if (guid == 0) guid = owned.Guid;
+                    if (owned.Guid == box.Guid) return owned.Guid;
+                    if (fallback == 0) fallback = owned.Guid;
                 }
-
-            if (guid != 0) return true;
-            RanHudMobile.Instance?.ShowNotice(Tr.T("ไม่มีกล่องบัพในกระเป๋า"));
-            Hide();
-            return false;
+            return fallback;
         }
 
         private void Pick(int mid, int sid)
         {
             if (waiting) return;
-            if (!StillInBag(out long guid)) return;
+            long guid = FindBoxGuid();
+            if (guid == 0)
+            {
+                // No buff box is left to use, so the chooser has nothing to offer any more.
+                RanHudMobile.Instance?.ShowNotice(Tr.T("ไม่มีกล่องบัพในกระเป๋า"));
+                Hide();
+                return;
+            }
             // The flag is set before the send, so a second tap during the round trip is dropped by
             // the check above.
             waiting = true;
